The handler for "@GDG,GBD" replies accepts any integer as the flag and treats everything except 1 as "off", so a garbled reply such as "3,2" or "3,-2" quietly reports the background colour as off. It also accepts negative window numbers and dispatches them to a path ending in that number. We want an opt-in strict mode. In that mode the reply is rejected as a parameter error, and nothing is dispatched, when the flag is not 0 or 1 or the window number is negative. Existing users keep today's lenient behaviour unless they ask for the strict mode.

Today `ResponseInDALSAVEL2Series` splits the reply and requires exactly two fields. It parses both fields as integers and builds a MULTI_WINDOW/BACKGROUND_COLOR_OFF path from the first. It then dispatches `value == 1` to that path. A field that fails `int.TryParse` gives PARAMETER_ERROR. Any integer that does parse is accepted. The comment above the second `TryParse` says this directly: no range check comes before the comparison. The comment at the dispatch spells out the effect: "3,2" and "3,-2" both send false.

That leniency hides problems. An on/off reply can only meaningfully carry 0 or 1. A 2 or a -2 means the reply is malformed or the device is misbehaving. Reporting it as "off" puts a plausible but unfounded state into the entity, and the caller gets Success. The window number has the same weakness. A reply like "-1,1" gets through, and `number.ToString()` becomes the last path segment "-1". Nothing downstream would know that window is bogus.

I don't want to simply tighten the existing path. The handler is built in `DeviceToEntitySynchronizer` with `new GetWindowBackgroundColorOffResponse(unit, dispatcher)`, and whatever feeds it may rely on today's behaviour that "anything but 1 is off". Changing that outright would turn some replies that succeed today into errors with no way to opt out. The feature should therefore be an option that defaults to the present behaviour.

The class already takes all its configuration through the constructor: `Model`, `_ProductID` and `Dispatcher` are each set once there. So the natural place for the option is a constructor parameter. I'll add a three-argument constructor taking `bool strictValueCheck`. The existing two-argument constructor will chain to it with `false`. The synchronizer's call compiles unchanged and gets exactly the behaviour it gets now. The setting goes into a property with a private setter, `StrictValueCheck`, matching how `Model` is exposed. It is readable from outside, so tests and callers can check which mode an instance is in.

The code suggests a few other designs. I could parse the flag differently, for example with `value != 0` instead of `value == 1`, but that only moves the arbitrary boundary and changes the default results. I could add a separate public validation method that callers must remember to run first. That splits one decision across two places, and the dispatch would still happen if the caller forgot. A per-call parameter on `Response` would change the `IResponse` surface, which other code probably depends on. A flag fixed at construction keeps `Response(string)` and `CommandFormat` untouched and puts the decision right next to the parsing.

In strict mode, the window-number check goes right after the first `TryParse` succeeds. If `StrictValueCheck` is set and `number < 0`, the method returns `PARAMETER_ERROR` the same way the parse failure does. I deliberately don't impose an upper bound. Nothing in this file says how many windows a DALSAVEL or FLX unit has, and guessing one would reject valid replies. A negative index, on the other hand, can never name a window, so rejecting it is safe. Zero is allowed: the file shows no sign that windows are numbered from one, and rejecting 0 would be a guess.

The flag check goes right after the second `TryParse`. If `StrictValueCheck` is set and `value` is neither 0 nor 1, the method returns `PARAMETER_ERROR`. Both checks return before `BRIVIRIOAsidePath.CreatePath` and before `Dispatcher.Dispatch`. So a rejected reply leaves no trace in the entity, which is the point: a malformed reply should not overwrite a known state with a guessed one. The existing `messageSpilitCount != 2` guard stays first, so the order of checks is field count, then window number, then flag value.

Concretely, under the present lines, "3,2" dispatches false to the path ending in "3" and returns Success. That stays the same with the default constructor. With strict checking it returns PARAMETER_ERROR and dispatches nothing. "-1,1" today dispatches true to a path ending in "-1" and returns Success. In strict mode it becomes PARAMETER_ERROR. "3,1" and "3,0" behave identically in both modes: true and false respectively, each with Success.

Three comments become false or incomplete and need mending. The header comment says only the value 1 counts as true but does not mention the option, so I'll add a sentence describing what strict checking rejects. The comment above the second `TryParse` claims any integer is accepted; that is now only true without strict checking. The comment at the dispatch lists "3,2" and "3,-2" as sending false; I'll qualify that as the lenient behaviour and note that strict mode rejects them before this point. The new constructor gets a doc comment in the same style as the existing one, and the existing constructor's body shrinks to the chained call.

Some edge cases don't change. Fields that are not integers, like "3,on", are rejected in both modes because the `TryParse` checks come first. Whitespace or a leading plus sign fall under whatever `int.TryParse` accepts, exactly as now. The strict check works on the parsed integer, so "3,01" parses to 1 and passes in both modes. I think that's acceptable, since it is still a well-formed on value. Model dispatch in `Response` is unaffected: unsupported models still throw `ArgumentException` before any parsing, whatever the flag.

Tests should pin both modes. In the default mode, "3,2", "3,-2" and "-1,1" must keep returning Success with the same dispatched values as now. That guards the compatibility promise of the two-argument constructor. In strict mode, those same three must return PARAMETER_ERROR with no call on the dispatcher, while "3,1", "3,0" and "0,1" must succeed and dispatch true, false and true. A test should also confirm that `StrictValueCheck` is false for an instance built with two arguments.

The change stays within this class. The synchronizer needs no change. Any place that wants strict behaviour can opt in later by passing `true`. Nothing about the command format, the path layout or the dispatched value type changes, so saved state and the device protocol are untouched.

@@ -4,6 +4,10 @@
  * segment, and the second is read as an integer, where only the value 1 counts as true. The flag
  * is dispatched together with its MULTI_WINDOW/BACKGROUND_COLOR_OFF path through the Dispatcher
  * overload that takes a path and a value, rather than being wrapped in APIData.
+ *
+ * When constructed with strict checking, a reply whose second field is not 0 or 1, or whose first
+ * field is negative, is rejected with PARAMETER_ERROR instead of being dispatched. Without it, the
+ * lenient behaviour above applies.
  */
 using System;
 using BRIVIRIO;
@@ -30,6 +34,13 @@
         /// </summary>
         private string _ProductID { get; set; }
 
+        /// <summary>
+        /// When true, only 0 and 1 are accepted as the flag and the window number must not be
+        /// negative; any other reply is rejected as a parameter error and nothing is dispatched.
+        /// Set once in the constructor; false unless requested.
+        /// </summary>
+        public bool StrictValueCheck { get; private set; }
+
         
         #region IResponse プロパティ
         public string CommandFormat => "@GDG,GBD";
@@ -40,11 +51,23 @@
         /// BRIVIRIOCommandのコンストラクタ
         /// </summary>
         public GetWindowBackgroundColorOffResponse(ProductModelUnit unit, Dispatcher dispatcher)
+            : this(unit, dispatcher, false)
+        {
+        }
+
+        /// <summary>
+        /// BRIVIRIOCommandのコンストラクタ(厳密チェック指定付き)
+        /// </summary>
+        /// <param name="unit">Unit providing the ProductModel and ProductID</param>
+        /// <param name="dispatcher">Dispatcher that receives the flag</param>
+        /// <param name="strictValueCheck">true to reject flags other than 0/1 and negative window numbers</param>
+        public GetWindowBackgroundColorOffResponse(ProductModelUnit unit, Dispatcher dispatcher, bool strictValueCheck)
         {
             // Available Product Model Setting
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            StrictValueCheck = strictValueCheck;
         }
 
         #region 公開メソッド
@@ -103,16 +126,29 @@
 		return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
+            // With strict checking a negative window number cannot name a window and is rejected.
+            if(StrictValueCheck && number < 0)
+            {
+		return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
             int value;
-            // Any integer is accepted here; no range check comes before the comparison below.
+            // Without strict checking any integer is accepted here; with it, only 0 and 1 pass the
+            // check that follows.
             if(!int.TryParse(messageSpilit[1], out value))
             {
 		return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
+            if(StrictValueCheck && value != 0 && value != 1)
+            {
+		return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
             string path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "MULTI_WINDOW", "BACKGROUND_COLOR_OFF", number.ToString());
-	    // value == 1 is the only true case: "3,1" sends true for number 3, while "3,0", "3,2" and
-	    // "3,-2" all send false.
+	    // value == 1 is the only true case: "3,1" sends true for number 3, while "3,0" sends false.
+	    // Without strict checking "3,2" and "3,-2" also send false; with it they are rejected above
+	    // and never reach this point.
 	    Dispatcher.Dispatch(path, value == 1);
 
 	    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
